The e-mail form's tests cover one send to two recipients with two files, one send to a lone recipient, and one failed send. Several plausible mistakes in Button1Click would still pass them. A second send after the user clears the second recipient or edits the subject and body is never checked. A file attached when there is no second recipient is never checked. A retry after a failed send is never checked for doubled attachments. Two failures in a row are never checked to stay newest-first in the status memo. These cases should be pinned down, and the temporary-file setup should be shared instead of copied into each test.

The tests drive the form directly. Form fills the fields: sender, the first and second recipient, the subject "Zaproszenie", a two-line body and any file paths in ListBox1. SendToServer starts an aiosmtpd capture on a free port, points IdSMTP1 at it, calls Button1Click and returns what the capture script wrote down. The expected texts show the capture format. There is a "from:" line and a "to:" line with the recipients separated by spaces, then "subject:". After that comes "body:" with the body followed by an empty line, and then one "attachment name:" block per file, also followed by an empty line.

The first test already guards one reuse problem. It sends twice and expects the same two attachments both times, so the files are not piling up in a message object kept on the form. The comment says so. The same kind of leftover can also hit the recipients and the headers, and nothing checks that once they change. A form that replaces the recipients only when Edit3 is not empty would pass every current test. The first test sends the same pair twice, and the only test with an empty Edit3 sends once. I want a test that sends to both and then clears Edit3. It should also change Edit4 to "Przypomnienie" and Memo1 to "Dzień dobry,\r\nprzypominam." before the second send. Today the second capture is unchecked. With the new test it must read "to: jeden@example.org" alone, with the new subject and body, and not "to: jeden@example.org dwa@example.org" or the old subject.

The empty-second-recipient path and the attachment path are covered only apart from each other. Button1Click probably branches on whether Edit3 is empty. A branch that sends early or builds a simpler message could easily skip the attachments. I will add a case with Edit3 empty and one file, mapa.txt holding "Rynek 1\n". Following the format above, the expected capture ends in "body: Dzień dobry,\nzapraszam.\n\nattachment mapa.txt: Rynek 1\n\n".

The failure path needs two more cases. NoServerInsertsErrorAboveEarlierLines shows that a failure puts a "Błąd: " line at index 0, above a line that was already there. It does this only once, so it cannot tell "insert at the top" from "insert once, then append". I will add a test with "Wiadomość wysłano" already in Memo2 and two failed clicks. It expects "Błąd: " at indexes 0 and 1 and the old line pushed down to index 2. This rests only on the inserting behaviour the existing test already asserts.

The second failure case is the more valuable one. If Button1Click attaches the listed files to the message before it connects, a connection error may leave those attachments in place. The next successful send would then carry plan.txt twice. The existing two-send test cannot catch this, because it clears nothing between two successful sends. So I will attach plan.txt and point IdSMTP1 at Net.FreePort(). I will click once, check that the "Błąd: " line appeared, and then call SendToServer on the same form. SendToServer sets IdSMTP1.Port to the live server itself, so the retry needs no extra setup. The capture must show "attachment plan.txt: punkt 1\npunkt 2\n\n" exactly once.

I will not assert where the success line lands in Memo2 after a failure. The existing tests only show it at index 0 when it is the first or only line, and whether success inserts or appends is not pinned down anywhere. Asserting a position would be guessing. The captured message is the part that matters for the doubling question, and it is exact.

Three tests now need files on disk, so I will lift the temporary folder code into a small helper. It takes (name, text) tuples, creates a randomly named folder under the temp path and writes each file into it. Each test still deletes its folder with Directory.Delete(dir, true) at the end, as the first test does now. The first test becomes a one-line call, and its folder name prefix and file contents stay the same, so its expectations are untouched.

I also considered other ways to do this. One is to extend the existing tests instead of adding new ones. For example, the second send in the first test could use changed fields. But that test's point is that an unchanged form gives an identical second message, and its comment says exactly that. Mixing in field changes would blur which fault a failure points to. Another is a Theory over recipient and attachment combinations. That would squeeze the expected strings into parameters and lose the plain side-by-side reading the current Fact tests have. Separate Facts with full expected strings match the file's style.

There are a few edge cases to keep honest. The new expected strings have to follow the capture format exactly, so I build them from the same pieces as the existing ones. I keep the same from line, the "Dzień dobry," greeting, the "\n\n" after the body and the "\n\n" after each attachment whose text ends in a newline. I stay with ASCII file names and text that ends in a newline, as the current attachments do. That avoids depending on how the capture script renders names or content without a trailing newline, which no current test shows.

Running the failure and retry on one form also relies on IdSMTP1 accepting a new Port after a failed connect. The existing NoServer test already sets the port once on a fresh form, and SendToServer sets it on every call. In the first test it is set twice on one form, so changing it is already a supported move.

Nothing outside this test class changes. LoopbackServer keeps its constructor, Port and Dispose, so the FTP and HTTP tests that start servers through it and read FServer.Port are unaffected. The three existing tests keep every assertion they have, and only the first test's folder setup is rewritten.

@@ -23,6 +23,15 @@
 		return form;
 	}
 
+	/// <summary>Writes the given files into a new temporary folder; returns the folder.</summary>
+	static string Folder(params (string name, string text)[] files)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "email" + Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		foreach (var (name, text) in files) File.WriteAllText(Path.Combine(dir, name), text);
+		return dir;
+	}
+
 	/// <summary>Sends through Button1Click to an aiosmtpd that writes down what it receives; returns that.</summary>
 	static string SendToServer(TForm1 form)
 	{
@@ -40,10 +49,7 @@
 	[Fact]
 	public void Button1ClickSendsMessageWithAttachmentsToBothRecipients()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "email" + Path.GetRandomFileName());
-		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "plan.txt"), "punkt 1\npunkt 2\n");
-		File.WriteAllText(Path.Combine(dir, "adres.txt"), "ul. Długa 5\n");
+		string dir = Folder(("plan.txt", "punkt 1\npunkt 2\n"), ("adres.txt", "ul. Długa 5\n"));
 		using (TForm1 form = Form("dwa@example.org", Path.Combine(dir, "plan.txt"), Path.Combine(dir, "adres.txt")))
 		{
 			string expected = "from: nadawca@example.org\nto: jeden@example.org dwa@example.org\nsubject: Zaproszenie\n" +
@@ -54,6 +60,22 @@
 			Assert.Equal(expected, SendToServer(form));
 		}
 		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void SecondSendFollowsFieldsChangedInBetween()
+	{
+		using (TForm1 form = Form("dwa@example.org"))
+		{
+			Assert.Equal("from: nadawca@example.org\nto: jeden@example.org dwa@example.org\nsubject: Zaproszenie\nbody: Dzień dobry,\nzapraszam.\n\n",
+				SendToServer(form));
+			// The cleared second recipient and the new subject and body replace those of the first send.
+			form.Edit3.Text = "";
+			form.Edit4.Text = "Przypomnienie";
+			form.Memo1.Text = "Dzień dobry,\r\nprzypominam.";
+			Assert.Equal("from: nadawca@example.org\nto: jeden@example.org\nsubject: Przypomnienie\nbody: Dzień dobry,\nprzypominam.\n\n",
+				SendToServer(form));
+		}
 	}
 
 	[Fact]
@@ -68,6 +90,16 @@
 	}
 
 	[Fact]
+	public void EmptySecondRecipientStillCarriesAttachment()
+	{
+		string dir = Folder(("mapa.txt", "Rynek 1\n"));
+		using (TForm1 form = Form("", Path.Combine(dir, "mapa.txt")))
+			Assert.Equal("from: nadawca@example.org\nto: jeden@example.org\nsubject: Zaproszenie\n" +
+				"body: Dzień dobry,\nzapraszam.\n\nattachment mapa.txt: Rynek 1\n\n", SendToServer(form));
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
 	public void NoServerInsertsErrorAboveEarlierLines()
 	{
 		using (TForm1 form = Form("dwa@example.org"))
@@ -78,6 +110,37 @@
 			Assert.StartsWith("Błąd: ", form.Memo2.Lines[0]);
 			Assert.Equal("Wiadomość wysłano", form.Memo2.Lines[1]);
 		}
+	}
+
+	[Fact]
+	public void EachFailureInsertsItsErrorOnTop()
+	{
+		using (TForm1 form = Form("dwa@example.org"))
+		{
+			form.IdSMTP1.Port = Net.FreePort();
+			form.Memo2.Lines.Add("Wiadomość wysłano");
+			form.Button1Click(null);
+			form.Button1Click(null);
+			Assert.StartsWith("Błąd: ", form.Memo2.Lines[0]);
+			Assert.StartsWith("Błąd: ", form.Memo2.Lines[1]);
+			Assert.Equal("Wiadomość wysłano", form.Memo2.Lines[2]);
+		}
+	}
+
+	[Fact]
+	public void SendAfterFailureCarriesEachAttachmentOnce()
+	{
+		string dir = Folder(("plan.txt", "punkt 1\npunkt 2\n"));
+		using (TForm1 form = Form("dwa@example.org", Path.Combine(dir, "plan.txt")))
+		{
+			form.IdSMTP1.Port = Net.FreePort();
+			form.Button1Click(null);
+			Assert.StartsWith("Błąd: ", form.Memo2.Lines[0]);
+			// The failed attempt leaves nothing behind that the next send would carry again.
+			Assert.Equal("from: nadawca@example.org\nto: jeden@example.org dwa@example.org\nsubject: Zaproszenie\n" +
+				"body: Dzień dobry,\nzapraszam.\n\nattachment plan.txt: punkt 1\npunkt 2\n\n", SendToServer(form));
+		}
+		Directory.Delete(dir, true);
 	}
 }
 
